The dispatcher proxy decides by itself which form is the main one, and it looks only once. If the first caller arrives before any window exists, the proxy stays without a form for the rest of the process, so calls meant for the UI thread do nothing and every thread is told it has access. An application should be able to say which form is its main one, even before that form is shown. Code already holding the current proxy should follow that choice. Applications that say nothing must see no difference.

The proxy gets its form from a lookup that starts with the process main window handle. The guard in CreateDispatcher runs that lookup only when m_Dispatcher is null, or when its m_MainForm is set and already disposed. A proxy that was cached with no form meets neither condition, so the lookup never runs again. The comment above the guard says as much: the cached proxy holds no form for the rest of the process.

The consequence is quiet. The class summary states that without a form every call does nothing and CheckAccess reports true. A worker thread therefore hears that it may touch the user interface, and anything it tries to pass over is dropped. ObservableObject and ScanNoImagePresentationModel both ask CheckAccess first and only use BeginInvoke when it says no, so with a formless proxy they probably carry on directly on whatever thread they happen to be on.

One answer is to repeat the lookup whenever the cached form is null. I decide against that as the remedy here. It changes what silent applications get today, it makes every call in a process without windows pay for a lookup, and it is still a guess about which window is the main one. The application knows its main form for certain, so I want it to be able to say so. That is a public static method, RegisterMainForm, which takes the form; the lookup stays exactly as it is for anyone who does not call it.

Registration has to reach proxies that were handed out earlier. MediaFolder keeps its proxy in a field, so swapping in a new DispatcherProxy would leave that folder talking to the old one. When m_Dispatcher already exists I set its m_MainForm in place, and only when there is none do I construct one around the form. A proxy that CreateDispatcher had replaced earlier, because its form was disposed, is not reached; its holders are no worse off than now.

The form may not have been shown yet, and that needs care. A Windows Forms control with no window reports InvokeRequired as false on every thread, and its BeginInvoke throws. Storing such a form as it stands would bring back the wrong answer I am trying to remove. So if IsHandleCreated is false I read Handle, which makes the window at once. The window belongs to the thread that makes it, which is why the remarks ask for the call on the form's own thread.

Bad arguments should not damage a working proxy. Null gets an ArgumentNullException, since clearing the form is not something this offers. A disposed form has no window, so reading Handle throws ObjectDisposedException before m_Dispatcher is touched. A registered form that is closed later needs nothing new: the existing guard sees IsDisposed and the next CreateDispatcher call looks one up again. I add no locking; the cached field is unguarded today, and a lookup running at the same moment could still overwrite a registration, so the remarks also say to register before background work starts.

Take a worker that calls CreateDispatcher before any window exists. Today m_Dispatcher ends up with a null m_MainForm, and a later call finds the first half of the guard false and the second half false, so the same proxy comes back and CheckAccess is true on the worker. With the form registered on the UI thread in between, the same proxy object comes back, but its m_MainForm is that form, CheckAccess is false on the worker, and BeginInvoke queues to the UI thread.

A test should pin that sequence, including that the proxy obtained before registration is the same instance as the one obtained after it. It should also register a form that was never shown and check from a second thread that CheckAccess is false, and confirm that null and a disposed form throw while the earlier form stays in use. The comments that describe the lookup as the only source of the form need to say otherwise as well.

@@ -6,12 +6,13 @@
     using Inkjet.Diagnostics.Logging;
     /// <summary>
     /// Process-wide proxy that passes calls to the thread owning the application's main form.
+    /// The application may register that form; otherwise it is looked up.
     /// Without a form, every call does nothing and CheckAccess reports true.
     /// </summary>
     public class DispatcherProxy
     {
         /// <summary>
-        /// The main form.
+        /// The main form, either looked up or registered by the application.
         /// </summary>
         private Form m_MainForm;
 
@@ -44,8 +45,9 @@
         /// <returns>Crreated dispatcher.</returns>
         public static DispatcherProxy CreateDispatcher()
         {
-            // The form is looked up once, on the first call, from the process main window. If no
-            // main window exists yet, the cached proxy holds no form for the rest of the process.
+            // Unless a form was registered, it is looked up once, on the first call, from the
+            // process main window. If no main window exists yet, the cached proxy holds no form
+            // until the application registers one.
             // A form closed since (the home center's splash under Mono) is looked up again.
             if (m_Dispatcher == null || (m_Dispatcher.m_MainForm != null && m_Dispatcher.m_MainForm.IsDisposed))
             {
@@ -69,6 +71,39 @@
             }
 
             return m_Dispatcher;
+        }
+
+        /// <summary>
+        /// Names the form whose thread takes the calls, in place of the one found by lookup.
+        /// The current proxy is kept, so callers already holding it follow the new form.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the thread that owns the form, before background work starts. Once the
+        /// form is disposed, the next <see cref="CreateDispatcher"/> call looks one up again.
+        /// </remarks>
+        /// <param name="mainForm">The form to use; it need not be shown yet.</param>
+        public static void RegisterMainForm(Form mainForm)
+        {
+            if (mainForm == null)
+            {
+                throw new ArgumentNullException("mainForm");
+            }
+
+            // Without a window, InvokeRequired is false on every thread and BeginInvoke throws,
+            // so the window is made at once. A disposed form throws here, before the proxy changes.
+            if (!mainForm.IsHandleCreated)
+            {
+                IntPtr formHandle = mainForm.Handle;
+            }
+
+            if (m_Dispatcher == null)
+            {
+                m_Dispatcher = new DispatcherProxy(mainForm);
+            }
+            else
+            {
+                m_Dispatcher.m_MainForm = mainForm;
+            }
         }
 
         #endregion Static Methods
